The register list only acts on a double-click. A user who searches in the box and then moves through the grid with the arrow keys cannot pick a register from the keyboard. Pressing Enter on a row should open it exactly as a double-click does.

Today `gridSecListe_CellDoubleClick` is the only way to act on a row. It returns early for header clicks (`e.RowIndex < 0`) or when there is no `CurrentRow`. With `lkasamayar` set to "2" it builds a new `KasaDefteri` for the chosen `KasaNo`/`KasAd`, takes `lKasa`/`lKasaNo` from the open cash book, closes this list and shows the new book. In every other mode it just closes the list. The grid is keyboard-navigable, so a user can type in `tAra` and arrow down to a register. Pressing Enter there does nothing useful, though: by default the grid just moves the selection to the next row.

I want one place that acts on the current row, used by both the mouse and the keyboard. So I move the body of the double-click handler into a private method, `SecimiAc`. That method keeps the `CurrentRow == null` guard and reads the row from `CurrentRow`. The double-click handler keeps only its header-row check and then calls the method. Copying the body into a separate key handler would be the obvious shortcut, but the two copies would drift apart, and the "2" branch is the delicate part, since it hands over the user's own register. I wire the `KeyDown` handler in the constructor, next to the existing `FormClosed` hookup. That way the designer file does not need to change.

In the key handler I set both `Handled` and `SuppressKeyPress` for Enter. This stops the grid's default move to the next row, so the row that opens is the one the user is looking at. If the list is empty, `CurrentRow` is null and Enter does nothing, the same as a double-click on an empty grid. Other keys pass through untouched, so arrow navigation and typing behave as before. A test should check three things: with `lkasamayar` "2", Enter on the row for register 3 opens a cash book whose `lKasamNo` is "3", not the next row's number; in any other mode, Enter closes the list; a double-click on a column header still does nothing.

Example: the user filters to two registers and selects the first. Today Enter moves the selection to the second row and the list stays open. Afterwards, in mode "2", Enter opens the first register's cash book and closes the list. In any other mode it simply closes the list, as a double-click does.

@@ -22,6 +22,7 @@
             SizeGripStyle = SizeGripStyle.Hide;
             _db = AppCtx.NewDb();
             FormClosed += (s, e) => _db?.Dispose();
+            gridSecListe.KeyDown += gridSecListe_KeyDown;
         }
 
         private void fKasalar_Load(object sender, EventArgs e)
@@ -52,7 +53,22 @@
 
         private void gridSecListe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || gridSecListe.CurrentRow == null) return;
+            if (e.RowIndex < 0) return;
+            SecimiAc();
+        }
+
+        private void gridSecListe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Enter acts like a double-click on the current row instead of moving to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SecimiAc();
+        }
+
+        private void SecimiAc()
+        {
+            if (gridSecListe.CurrentRow == null) return;
             var satir = gridSecListe.CurrentRow;
 
             if (lkasamayar.Text == "2")
